In the MSK damper's 3D scene, the heights of the service box, shaft, profile strip, manipulation space and shaft port are worked out separately wherever each is used. The shaft height alone is spelled out three times, and the spacing between levels is called toMeter although it converts nothing. Anyone adjusting the stack has to find every copy, and a missed one leaves the shaft port or strip detached from the shaft. Please rewrite this so each size and height is settled once, under a meaningful name. The resulting scene and port data must stay exactly as they are today.

CreateNode mixes two jobs. It works out the geometry of the stack on the housing ring, and it builds and places the scene nodes. The geometry comes out as a handful of locals, and most placements then redo a small sum on boxY and toMeter. I want to separate the two, so that the arithmetic lives in one place and the method reads as a list of parts being placed.

The clearest symptom is the shaft height. The expression boxY + toMeter * 2.0 appears when the shaft is translated, again inside the profile strip's translation with 0.001 added, and a third time in the orientation stored for ShaftPortData. These are one fact: the strip and the port belong at the shaft. Nothing in the code ties them together, though. If someone moves the shaft and forgets the port, everything still compiles, and whatever relies on the port orientation gets a point that no longer matches the drawn shaft.

The names make this worse. toMeter sounds like a unit conversion factor, but it is the spacing between levels: the box sits one step above boxY, the shaft two and the manipulation space three. It also serves as a dimension, since the shaft and the manipulation space are both two steps tall. boxY is misleading in its own way, because the box is not placed there. It is the height where the ring's outer circle has half-width innerRadius, and the box goes one step higher.

My plan is a small private nested class, DamperLayout, that takes D1 and derives everything else in its constructor. It holds the inner radius, the shaft width and one named height for each part. The level step, the wall thickness, the shaft height and the small lift of the strip are constants, since none of them depends on D1. ProfileStripY is derived from ShaftY, so the link between the strip and the shaft is written down instead of implied, and the port reads ShaftY directly.

The lighter alternative is to rename the locals and add a shaftY variable inside CreateNode. That removes the repeated sum but leaves the method holding a long run of geometry ahead of the first node. The heavier alternative is one creation method per part. Each of those would need the same half-dozen numbers passed in, so it would still want a layout object, and it would spread a short sequence over many signatures. The layout class alone gives most of the benefit at a modest size.

I keep the class private and nested because the numbers describe only this damper. The mesh helpers on MSKT.Model3DFactory take plain sizes, and I go on passing them the same values in the same order: inner radius, step and wall thickness for the box; inner radius plus 0.01, step, a quarter of the wall thickness and the shaft width for the strip. Other products may well use similar figures, but sharing a layout between them is a separate decision that this rewrite does not need.

The results have to be identical, not just close, so I keep the order of the floating-point operations. With D1 at 0.08, the present lines give an inner radius of 0.022 and a boxY of about 0.0334. That puts the box at about 0.0559, the shaft and its port at about 0.0784, the strip at about 0.0794 and the manipulation space at about 0.1009. The new constructor evaluates the same square root and the same sums, so those heights come out unchanged, as does the shaft width of 0.0044.

A larger size shows the same thing. With D1 at 0.2, the inner radius is 0.055 and the square root is about 0.0835. The box lands at about 0.1060, the shaft at about 0.1285, the strip at about 0.1295 and the manipulation space at about 0.1510, under both the present lines and the new ones. The strip's sum is already evaluated left to right as the shaft height plus 0.001, so starting from ShaftY introduces no different rounding.

The edge of the input range behaves as before. The value under the root is the outer radius squared minus the inner radius squared, and because the inner radius is 0.55 of the outer one it cannot go negative for ordinary sizes. At D1 equal to zero the root is zero and the parts sit at plain multiples of the step. I add no new check on D1: rejecting a size would change behaviour, and nothing here calls for it. The explanation of the root and its worked example move next to the calculation, where they remain useful.

The shaftNode local goes too. It is only a second name for shaft, used in the call that puts the shaft into the bounding box group, so that call can take shaft directly. Keeping two names for one node would work against a rewrite meant to give each thing a single name. The D1 local stays in CreateNode, because it sits just ahead of the layout and is the natural value to hand to it.

Some comments have to follow the code. The summary on CreateNode says every vertical offset is built on boxY plus multiples of toMeter, which stops being true once those locals are gone, so it should point to the layout instead. The notes beside the shaft and the manipulation space quote the same expressions and need rewording in terms of levels. The remark that the strip sits 0.001 above the shaft height remains correct.

From outside, nothing should be noticeable. The specification creates this factory by passing itself to the constructor, and that call is unaffected. The port property is written with the same key, position and direction, still after the strip is handled and before SetBranchLinePoints runs. The strip is still added only when there is no actuator, and the manipulation space keeps its own size, material and layer.

A test should pin the behaviour at the scene level, since the layout is private. For D1 at 0.08 it would check the position stored in ShaftPortData against the computed shaft height, and the translations of the box, shaft and manipulation space against the values above. It should run once with an actuator and once without, confirming that only the second scene holds the strip and that the strip sits 0.001 above the port. Comparing these with values captured from the present code would be the most direct proof that the rewrite changes nothing; whether a suitable fixture for building such a specification already exists still has to be checked.

@@ -23,8 +23,8 @@
         }
 
         /// <summary>
-        /// Sizes come from the specification's shape description (D1) and Depth; every vertical
-        /// offset below is built on boxY plus multiples of toMeter.
+        /// Sizes come from the specification's shape description (D1) and Depth; the sizes and
+        /// heights of the parts stacked on the ring are worked out once, in DamperLayout.
         /// </summary>
         protected override ISceneNode<Vector3> CreateNode()
         {
@@ -42,29 +42,17 @@
 
             // Housing ring, service box and shaft
             var D1 = shapeDescription.D1;
-            // Inner radius is 55 % of the outer radius; D1 = 0.08 gives 0.022.
-            var innerRadius = D1 * 0.55 / 2.0;
-            var toMeter = 0.0225;
-            var wallThickness = 0.05;
-
-            var outerR = D1 / 2.0;
-            // Height on Y where the outer circle has half-width innerRadius, so the box sits on
-            // the ring's surface. With D1 = 0.08: outerR 0.04, boxY = sqrt(0.0016 - 0.000484) ≈
-            // 0.0334. D1 must be at least innerRadius * 2, which 0.55 guarantees for D1 >= 0.
-            var boxY = System.Math.Sqrt(outerR * outerR - innerRadius * innerRadius);
+            var layout = new DamperLayout(D1);
 
             // Shaft node
-            var shaftWidth = innerRadius / 5.0;
-            var shaftHeight = toMeter * 2.0;
-            var shaft = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(new Cylinder(new LorsaRa.Math.LinearAlgebra.Size2(shaftWidth, shaftWidth), shaftHeight, true), null);
-            // Shaft sits one toMeter step above the box, at boxY + 2 * toMeter.
-            shaft.Transform(MatrixD3.Translation(0, boxY + toMeter * 2.0, 0));
+            var shaft = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(new Cylinder(new LorsaRa.Math.LinearAlgebra.Size2(layout.ShaftWidth, layout.ShaftWidth), DamperLayout.ShaftHeight, true), null);
+            // Shaft sits one level above the box.
+            shaft.Transform(MatrixD3.Translation(0, layout.ShaftY, 0));
 
             // Service-box housing
-            var boxMesh = MSKT.Model3DFactory.CreateMesh(innerRadius, toMeter, wallThickness);
-            var shaftNode = shaft;
+            var boxMesh = MSKT.Model3DFactory.CreateMesh(layout.InnerRadius, DamperLayout.LevelStep, DamperLayout.WallThickness);
             var box = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(boxMesh, null);
-            box.Transform(MatrixD3.Translation(0, boxY + toMeter, 0));
+            box.Transform(MatrixD3.Translation(0, layout.BoxY, 0));
 
             var housingRing = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(new Cylinder(new LorsaRa.Math.LinearAlgebra.Size2(D1, D1), data.Depth, true), null);
             // Quarter turn about X, which carries Y onto Z, so the ring's length data.Depth runs
@@ -74,12 +62,12 @@
             // Apply bounding box group to all housing components
             Helper.SetBoundingBoxDimesionsGroup(box, Helper.BoundingBoxGroup);
             Helper.SetBoundingBoxDimesionsGroup(housingRing, Helper.BoundingBoxGroup);
-            Helper.SetBoundingBoxDimesionsGroup(shaftNode, Helper.BoundingBoxGroup);
+            Helper.SetBoundingBoxDimesionsGroup(shaft, Helper.BoundingBoxGroup);
 
             // Manipulation space above the damper
-            var manipulationSpace = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(new Cuboid(innerRadius * 2.0, toMeter * 2.0, 0.1), Helper.CreateManipulationSpaceMaterial());
-            // Placed above the shaft at boxY + 3 * toMeter and given its own material and layer.
-            manipulationSpace.Transform(MatrixD3.Translation(new Vector3(0, boxY + toMeter * 3.0, 0)));
+            var manipulationSpace = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(new Cuboid(layout.InnerRadius * 2.0, DamperLayout.LevelStep * 2.0, 0.1), Helper.CreateManipulationSpaceMaterial());
+            // Placed one level above the shaft and given its own material and layer.
+            manipulationSpace.Transform(MatrixD3.Translation(new Vector3(0, layout.ManipulationSpaceY, 0)));
             manipulationSpace.Layer = Helper.CreateManipulationSpaceLayer();
 
             var root = new LorsaRa.Modelling.Scene.Nodes.D3.GroupNode(box, housingRing, shaft, manipulationSpace);
@@ -88,20 +76,62 @@
             // 0.001 above the shaft height.
             if ((Specification as Specification).Actuator == null)
             {
-                var iris = MSKT.Model3DFactory.CreateProfileStripMesh(innerRadius + 0.01, toMeter, wallThickness / 4.0, shaftWidth);
+                var iris = MSKT.Model3DFactory.CreateProfileStripMesh(layout.InnerRadius + 0.01, DamperLayout.LevelStep, DamperLayout.WallThickness / 4.0, layout.ShaftWidth);
                 var irisNode = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(iris, null);
-                irisNode.Transform(MatrixD3.Translation(0, boxY + toMeter * 2.0 + 0.001, 0));
+                irisNode.Transform(MatrixD3.Translation(0, layout.ProfileStripY, 0));
                 root.Children.Add(irisNode);
             }
 
             // Port on shaft along local Y axis
             data.ShaftPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] =
-                new LorsaRa.Products.PortOrientation<Vector3>(new Vector3(0, boxY + toMeter * 2.0, 0), Vector3.E2);
+                new LorsaRa.Products.PortOrientation<Vector3>(new Vector3(0, layout.ShaftY, 0), Vector3.E2);
 
             // Runs after all three port orientations are stored and the root group is complete.
             Helper.SetBranchLinePoints(data.Air.InputPortData, data.Air.OutputPortData, root);
 
             return root;
+        }
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Sizes and heights of the parts stacked on the housing ring, all derived from D1.
+        /// Heights lie on Y and are measured from the ring's axis.
+        /// </summary>
+        private sealed class DamperLayout
+        {
+            // Distance on Y between neighbouring levels of the stack.
+            public const double LevelStep = 0.0225;
+            public const double WallThickness = 0.05;
+            public const double ShaftHeight = LevelStep * 2.0;
+            // Lift of the profile strip over the shaft's position.
+            private const double ProfileStripLift = 0.001;
+
+            public readonly double InnerRadius;
+            public readonly double ShaftWidth;
+            public readonly double BoxY;
+            public readonly double ShaftY;
+            public readonly double ProfileStripY;
+            public readonly double ManipulationSpaceY;
+
+            public DamperLayout(double D1)
+            {
+                // Inner radius is 55 % of the outer radius; D1 = 0.08 gives 0.022.
+                InnerRadius = D1 * 0.55 / 2.0;
+                ShaftWidth = InnerRadius / 5.0;
+
+                var outerR = D1 / 2.0;
+                // Height on Y where the outer circle has half-width InnerRadius; the levels are
+                // counted from here. With D1 = 0.08: outerR 0.04, baseY = sqrt(0.0016 - 0.000484)
+                // ≈ 0.0334. D1 must be at least InnerRadius * 2, which 0.55 guarantees for D1 >= 0.
+                var baseY = System.Math.Sqrt(outerR * outerR - InnerRadius * InnerRadius);
+
+                BoxY = baseY + LevelStep;
+                ShaftY = baseY + LevelStep * 2.0;
+                ProfileStripY = ShaftY + ProfileStripLift;
+                ManipulationSpaceY = baseY + LevelStep * 3.0;
+            }
         }
         #endregion
 
